During a hunt, when the ghost cannot see anyone, it walks to a remembered player position. That position is always drawn at random. Because of how the draw is bounded, the most recently recorded position is never chosen while older ones exist, so the ghost tends to wander to stale spots. Designers need a per-ghost choice of how that position is picked: random as today, the newest one, or the one nearest the ghost. This lets some ghosts track players more sharply. The default must keep today's behaviour.

When StarteJagd cannot chase a visible player in AlleSpielerImHaus, it sends the ghost to one of the invisible markers in LetzteBekanntePositionenSpieler. Six branches do this: three under the GesehenerSpieler-not-null path and three under the null path. Each branch has the same seven statements. They clear Opfer and HatOpfer, draw `int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1)`, set a ToDo text, reset the agent's path, assign `LetzteBekanntePositionenSpieler[zufall]` to AktuellesZiel, and call SetDestination on it. Only the ToDo text differs between the branches.

The problem is the draw. Unity's integer Random.Range excludes its upper bound, so Count - 1 as the upper bound means the pick covers indices 0 to Count - 2. MerkePosSpieler appends each new marker at the end and trims from index 0, so the last index is always the newest. With four markers A, B, C, D, the draw can return A, B or C but never D. With six markers, the newest is likewise never chosen. It is only reachable when it is the only marker, because Random.Range(0, 0) returns 0. The ghost therefore keeps walking to older sightings, and there is no way to make one ghost behave more purposefully than another.

I want this to be a choice per ghost, not a changed rule. A public enum field on the class shows up in the inspector, and the class is partial, so I can declare both the nested enum GemerktePosAuswahl and the field JagdZielAuswahl at the top of this part. The values are Zufällig, Neueste and Nächste, which matches the umlaut identifiers already in the class. The field defaults to Zufällig, and that mode keeps the exact draw from today, including the Count - 1 bound. I am deliberately not correcting that bound for the default. Existing ghosts should hunt exactly as they do now, and the new modes are how a designer opts into the newest marker.

Neueste looks at the last entry, which is the newest. Nächste takes the live marker with the smallest Vector3.Distance from the ghost's own position. A strict less-than comparison means a tie keeps the earlier, older entry. Both modes skip null entries. Today trimming destroys and removes entries together, so the list probably holds no dead objects. Still, a destroyed Unity object compares equal to null, and skipping costs nothing. If either mode finds no live entry, it falls back to the random draw. That matches today's result in the same degenerate case, where a dead marker would already cause a failure at SetDestination.

The six copies are the obvious place the code itself suggests fixing. I could put a three-way switch into each of the six branches, but that multiplies the duplication that is already there. Instead I pull the seven shared statements into GeheZuGemerkterPosition(string Aufgabe). Each branch then becomes one call that passes its own ToDo text. The choice of marker moves into WähleGemerktePosition(), which returns the GameObject. The conditions around each branch stay where they are: the tag == "Player" check, the AktuellesZiel null check, the GeistSiehtSpieler check and the Contains check. So which branch fires does not change, only how the marker inside it is chosen.

There is one ordering detail inside the helper. Today the random index is drawn before ToDo is set and before Agent.ResetPath. The helper picks the marker first as well, stores it in a local, and only then sets ToDo, resets the path and assigns AktuellesZiel. The sequence of Random calls is therefore the same in Zufällig mode, and the agent sees the same ResetPath then SetDestination pair as before.

Here is one example. Six markers M0 to M5 exist, M5 is newest, and the ghost reaches the branch where AktuellesZiel is null. Under the present lines the draw is Random.Range(0, 5), so the ghost goes to one of M0 to M4 and never M5. With JagdZielAuswahl left at Zufällig, the same draw happens and the outcome distribution is identical. With Neueste it goes to M5. With Nächste, suppose M1 is 12 units away, M3 is 3 units and M5 is 8 units. The ghost goes to M3 even though M5 is newer.

Here is a second example, with a single marker M0. The present draw is Random.Range(0, 0), which returns 0, so the ghost goes to M0. All three new modes also return M0: Neueste finds it as the last live entry, Nächste finds it as the only live entry, and Zufällig draws 0 as before.

Every helper call sits inside a `LetzteBekanntePositionenSpieler.Count > 0` check, so the helper may assume the list is not empty. I state that in its summary instead of adding a guard that could never trigger at these call sites.

On the network side, StarteJagd already makes a purely local random choice. That suggests it runs only on the client that drives the agent, though I have not confirmed where it is invoked. The new field is an ordinary serialized setting, so it comes from the prefab or scene and is the same on every client that loads them. I do not add an RPC for it, and no existing message changes shape.

A side effect worth noting is that Neueste and Nächste are deterministic. After ZielErreicht clears AktuellesZiel, the next StarteJagd pass can pick the same marker again if it still exists. Random mode can repeat too, so this is not a new failure mode. It does mean a ghost in Nächste mode may stay near one marker until MerkePosSpieler records a new one or the hunt ends. Markers are trimmed to at most six, so this cannot grow without bound.

Some comments need updating. The StarteJagd summary says the ghost walks to "a random remembered marker", which is no longer always true, so it should mention the setting. The comment in the first branch about choosing a marker clearing Opfer and HatOpfer stays correct, because the helper still clears both. The MerkePosSpieler comment about index 0 being the oldest is what Neueste relies on, so I leave it as it is.

Nothing outside this class calls the marker branches directly. The known callers use TryHunt, SetzeOpfer, MerkePosSpieler, NeuesZielSuchen, GoTo, SyncForce, Start_SpookyEvent, OrbFunktion, Fkt_Arachne_Spinnennetze, FindeGräberUndNamen and JagdModus, and none of those change. The new members are additive, and no existing name is renamed.

A test should pin down four things. First, Neueste returns the last entry, and it skips a trailing null to return the one before it. Second, Nächste returns the entry at the smallest distance and keeps the earlier entry on a tie. Third, Zufällig with more than one marker never returns the last one, and with exactly one marker returns that one. Fourth, each of the six StarteJagd branches still writes its own ToDo text and leaves Opfer null and HatOpfer false.

@@ -22,6 +22,19 @@
 
 public partial class Geist : MonoBehaviour
 {
+    /// <summary>
+    /// How StarteJagd picks a remembered marker from LetzteBekanntePositionenSpieler during a hunt.
+    /// Zufällig keeps the random pick used so far, Neueste walks to the most recently recorded
+    /// marker and Nächste to the marker closest to the ghost.
+    /// </summary>
+    public enum GemerktePosAuswahl
+    {
+        Zufällig,
+        Neueste,
+        Nächste
+    }
+
+    public GemerktePosAuswahl JagdZielAuswahl = GemerktePosAuswahl.Zufällig;
 
     /// <summary>
     /// Spawns the "Spiders" prefab from the MultiplayerInst resources folder at the ghost's
@@ -900,7 +913,8 @@
     /// <summary>
     /// Chooses what the hunt does. On a first call (JagdImGange false) it clears the path and
     /// target, then chases GesehenerSpieler if that player is in AlleSpielerImHaus and in sight.
-    /// Failing that it walks to a random remembered marker, and with no markers it falls back to
+    /// Failing that it walks to a remembered marker picked as JagdZielAuswahl says (random by
+    /// default) through GeheZuGemerkterPosition, and with no markers it falls back to
     /// NeuesZielSuchen.
     /// </summary>
     void StarteJagd()
@@ -934,24 +948,12 @@
                             {
                                 if (AktuellesZiel.gameObject.tag == "Player")
                                 {
-                                    Opfer = null;
-                                    HatOpfer = false;
-                                    int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                                    ToDo = "Breche jagd nach Spieler ab und gehe zur Letzten Position vom Spieler";
-                                    Agent.ResetPath();
-                                    AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                                    Agent.SetDestination(AktuellesZiel.transform.position);
+                                    GeheZuGemerkterPosition("Breche jagd nach Spieler ab und gehe zur Letzten Position vom Spieler");
                                 }
                             }
                             else
                             {
-                                Opfer = null;
-                                HatOpfer = false;
-                                int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                                ToDo = "Jage und gehe zur Letzten Position vom Spieler";
-                                Agent.ResetPath();
-                                AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                                Agent.SetDestination(AktuellesZiel.transform.position);
+                                GeheZuGemerkterPosition("Jage und gehe zur Letzten Position vom Spieler");
                             }
                         
                         }
@@ -959,13 +961,7 @@
                         {
                             if(!LetzteBekanntePositionenSpieler.Contains(AktuellesZiel))
                             {
-                                Opfer = null;
-                                HatOpfer = false;
-                                int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                                ToDo = "Jagd Geist: Letzte Bekannte Position ist nicht das Ziel. Setze es als Ziel";
-                                Agent.ResetPath();
-                                AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                                Agent.SetDestination(AktuellesZiel.transform.position);
+                                GeheZuGemerkterPosition("Jagd Geist: Letzte Bekannte Position ist nicht das Ziel. Setze es als Ziel");
                             }
 
                         }
@@ -1001,24 +997,12 @@
                         {
                             if (AktuellesZiel.gameObject.tag == "Player")
                             {
-                                Opfer = null;
-                                HatOpfer = false;
-                                int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                                ToDo = "Breche jagd nach Spieler ab und gehe zur Letzten Position vom Spieler";
-                                Agent.ResetPath();
-                                AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                                Agent.SetDestination(AktuellesZiel.transform.position);
+                                GeheZuGemerkterPosition("Breche jagd nach Spieler ab und gehe zur Letzten Position vom Spieler");
                             }
                         }
                         else
                         {
-                            Opfer = null;
-                            HatOpfer = false;
-                            int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                            ToDo = "Jage und gehe zur Letzten Position vom Spieler";
-                            Agent.ResetPath();
-                            AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                            Agent.SetDestination(AktuellesZiel.transform.position);
+                            GeheZuGemerkterPosition("Jage und gehe zur Letzten Position vom Spieler");
                         }
 
                     }
@@ -1026,13 +1010,7 @@
                     {
                         if (!LetzteBekanntePositionenSpieler.Contains(AktuellesZiel))
                         {
-                            Opfer = null;
-                            HatOpfer = false;
-                            int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
-                            ToDo = "Jagd Geist: Letzte Bekannte Position ist nicht das Ziel. Setze es als Ziel";
-                            Agent.ResetPath();
-                            AktuellesZiel = LetzteBekanntePositionenSpieler[zufall];
-                            Agent.SetDestination(AktuellesZiel.transform.position);
+                            GeheZuGemerkterPosition("Jagd Geist: Letzte Bekannte Position ist nicht das Ziel. Setze es als Ziel");
                         }
 
                     }
@@ -1070,6 +1048,68 @@
         
 
 
+    }
+
+    /// <summary>
+    /// Shared step of every marker branch in StarteJagd: the victim is dropped, ToDo is set to
+    /// Aufgabe, and the agent is sent to the marker WähleGemerktePosition returns.
+    /// </summary>
+    void GeheZuGemerkterPosition(string Aufgabe)
+    {
+        Opfer = null;
+        HatOpfer = false;
+        GameObject ziel = WähleGemerktePosition();
+        ToDo = Aufgabe;
+        Agent.ResetPath();
+        AktuellesZiel = ziel;
+        Agent.SetDestination(AktuellesZiel.transform.position);
+    }
+
+    /// <summary>
+    /// Picks a marker from LetzteBekanntePositionenSpieler, which the caller has checked is not
+    /// empty. Neueste takes the last live entry and Nächste the live entry closest to the ghost,
+    /// keeping the older one on a tie. Zufällig, and either mode that finds no live entry, keeps
+    /// the old pick: Random.Range(0, Count - 1) excludes its int upper bound, so the newest
+    /// marker is chosen only when it is the only one.
+    /// </summary>
+    GameObject WähleGemerktePosition()
+    {
+        if (JagdZielAuswahl == GemerktePosAuswahl.Neueste)
+        {
+            for (int i = LetzteBekanntePositionenSpieler.Count - 1; i >= 0; i--)
+            {
+                if (LetzteBekanntePositionenSpieler[i] != null)
+                {
+                    return LetzteBekanntePositionenSpieler[i];
+                }
+            }
+        }
+
+        if (JagdZielAuswahl == GemerktePosAuswahl.Nächste)
+        {
+            GameObject naechste = null;
+            float kleinsterAbstand = float.MaxValue;
+            foreach (GameObject pos in LetzteBekanntePositionenSpieler)
+            {
+                if (pos != null)
+                {
+                    float abstand = Vector3.Distance(transform.position, pos.transform.position);
+                    if (abstand < kleinsterAbstand)
+                    {
+                        kleinsterAbstand = abstand;
+                        naechste = pos;
+                    }
+                }
+            }
+
+            if (naechste != null)
+            {
+                return naechste;
+            }
+        }
+
+        int zufall = Random.Range(0, LetzteBekanntePositionenSpieler.Count - 1);
+        return LetzteBekanntePositionenSpieler[zufall];
     }
 
     /// <summary>
